The join form tests say that a form with an empty field sends nothing, but no check backs that up: only the flashed message is compared. The case of a mobile entered without a name is missing altogether. The shared joining step also always enters the same name and mobile, so a test cannot choose who joins, and the ended-draw test never looks at the mobile in the winner's row. Tests should be able to join with chosen details, prove that a refused form leaves the server untouched, and check that the entered mobile reaches the results.

The comment in T3 makes two claims: each empty field flashes its own message, and nothing is sent. Only the first is checked. After each refused `Submit`, the test compares `Faded()` with the expected text and goes straight on to fill the next field. If the form flashed its message and posted the half-filled details anyway, those two comparisons would still pass.

The final comparison does not reliably close that gap. It reads the entry after a complete form has gone through and expects "True 张三 13812345678 1". A premature send could be overwritten by the complete one, or refused by the server, and depending on how the server treats a second join the end state might look the same. The proof has to come between the refusal and the next submission.

What the server should hold at that moment needs care. I could write out a literal for an entry that has not joined, but that would fix how empty names and mobiles are represented, which is not what these tests are about. Taking the joined flag, name, mobile and boards as one string before the first submission and comparing it afterwards says exactly what I mean: the refusal changed nothing. The same string serves the final comparison in T3, so the expected text there stays as it is.

Timing matters too. A request sent by mistake probably takes some frames to arrive, so reading the entry in the same frame would prove little. I let 30 frames pass before comparing, and I also check that the queue still holds "Lottery(Clone)" and "Join(Clone)". A form that had been accepted would have given way to the success box, as the end of T3 expects. Thirty frames is a bounded wait and not a guarantee, but there is no event to wait for when the right outcome is that nothing happens. The flashed message is compared before the wait, since it may fade in the meantime.

The present T3 reaches only two refused states: both fields empty, and a name with no mobile. A mobile with no name is the one left. With the mobile "15900003333" and an untouched name, I expect "抽奖人为空", an unchanged entry and the form still on top. Entering only "李四" next should complete it, and the entry should read "True 李四 15900003333 1". That second step also pins down that a refusal does not wipe the field already filled in, which T3 shows for the name but not for the mobile.

All of this repeats the same work of finding the form, entering a value in one or both fields and submitting. T3 and `JoinByTheForm` each spell it out already, and a third copy would be one too many. I put it in `SubmitForm`, where null means leave the field as it is. An empty string would be the other obvious signal, but it would then be impossible to tell clearing a field from not touching it, and the first refusal in T3 is meant to submit an untouched form. It looks up the top dialog each time, which is sound while a refused form stays on top.

`JoinByTheForm` keeps its wait for "Join(Clone)" and gains a name and a mobile as optional parameters. Their defaults are the present "张三" and "13812345678", so a call without arguments enters what it enters today. Making them required would force every test to state details it does not care about.

The ended-draw test is where choosing the details pays off. Today it joins with the fixed values and checks that the single first-tier row carries the name "张三", while the mobile in that row goes unchecked. With "李四" and "15900003333" passed in, the name must read "李四" and the mobile "159****3333". The masked form rests on the results keeping the first three and last four digits; that is how I understand the rows to work, and it has to be confirmed when the test runs. Using details that differ from the defaults also means a value left over from another path cannot satisfy the check by accident.

I considered making the refused forms a parameterised theory. The cases are sequences and not single inputs, though: each refusal is followed by a field that was still empty, and the state kept between the two steps is part of what is tested. Plain facts read better here and match the style of the methods around them.

No existing check is weakened. T3 still compares both messages in the same order, the joined entry, the queue, the shown parts and the count. What remains to verify is that the new mobile-only case passes against the real form, since it relies on the name being checked first even when the mobile is present, which is what the T3 comment states.

@@ -72,6 +72,28 @@
     /// </summary>
     static LotteryEntry Entry(string id) { return ServerState.Lottery.Of(id); }
     static void CloseRules() { Top().GetComponent<LotteryRoleUIComponent>().CloseRole_v(); }
+    /// <summary>What the server holds of a user's join: joined, name, mobile and boards.</summary>
+    static string Joining(string id) { var e = Entry(id); return string.Join(" ", e.Joined, e.Name, e.Mobile, e.Boards); }
+    /// <summary>
+    /// Fills the join form on top and submits it; a field given as null keeps what it holds.
+    /// </summary>
+    static void SubmitForm(string name, string mobile)
+    {
+        var form = Top().GetComponent<LotteryJoinedUIComponent>();
+        if (name != null) form.UserNameLabel.GetComponent<UIInput>().value = name;
+        if (mobile != null) form.UserMobileLabel.GetComponent<UIInput>().value = mobile;
+        form.Submit();
+    }
+    /// <summary>
+    /// Gives a form sent by mistake 30 frames to arrive, then checks that the user's entry is as
+    /// it was and the join form is still open.
+    /// </summary>
+    void AssertNotSent(string before)
+    {
+        PlayerLoop.Frames(30);
+        Assert.Equal(before, Joining(me.UserID));
+        Assert.Equal(new[] { "Lottery(Clone)", "Join(Clone)" }, Queue());
+    }
     /// <summary>Which of the card menu, the box and the empty-card mark show.</summary>
     static string Shown() { return string.Join(" ", new[] { L.Mp, L.LotteryBox, L.NOcard }.Where(g => g.activeSelf).Select(g => g.name)); }
 
@@ -274,24 +296,39 @@
         Build(1);
         Open();
         CloseRules();
-        var form = Top().GetComponent<LotteryJoinedUIComponent>();
+        var before = Joining(me.UserID);
         // The name is checked before the mobile; each empty field flashes its own message and
         // nothing is sent.
-        form.Submit();
+        SubmitForm(null, null);
         Assert.Equal("抽奖人为空", Faded());
-        form.UserNameLabel.GetComponent<UIInput>().value = "张三";
-        form.Submit();
+        SubmitForm("张三", null);
         Assert.Equal("联系电话为空", Faded());
-        form.UserMobileLabel.GetComponent<UIInput>().value = "13812345678";
-        form.Submit();
+        AssertNotSent(before);
+        SubmitForm(null, "13812345678");
         Until(() => Box() == GlobalConst.LotteryJointedSuccessMsg);
-        var e = Entry(me.UserID);
         // After joining, the entry holds both values and one board, while the shown pushed count
         // stays 0.
-        Assert.Equal("True 张三 13812345678 1", string.Join(" ", e.Joined, e.Name, e.Mobile, e.Boards));
+        Assert.Equal("True 张三 13812345678 1", Joining(me.UserID));
         Assert.Equal(new[] { "Lottery(Clone)", "CommonBox" }, Queue());
         Assert.Equal("Mp Box", Shown());
         Assert.Equal("0", L.MpCount.text);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void T3_AMobileWithoutANameIsNotSent_TheNameAloneThenCompletesTheForm()
+    {
+        Build(1);
+        Open();
+        CloseRules();
+        var before = Joining(me.UserID);
+        SubmitForm(null, "15900003333");
+        Assert.Equal("抽奖人为空", Faded());
+        AssertNotSent(before);
+        // The refused form keeps the mobile, so only the name is still to be entered.
+        SubmitForm("李四", null);
+        Until(() => Box() == GlobalConst.LotteryJointedSuccessMsg);
+        Assert.Equal("True 李四 15900003333 1", Joining(me.UserID));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -536,13 +573,11 @@
         LotteryController.Instance.ShowLottery();
     }
 
-    void JoinByTheForm()
+    /// <summary>Waits for the join form and submits it with the given name and mobile.</summary>
+    void JoinByTheForm(string name = "张三", string mobile = "13812345678")
     {
         Until(() => Top().name == "Join(Clone)");
-        var form = Top().GetComponent<LotteryJoinedUIComponent>();
-        form.UserNameLabel.GetComponent<UIInput>().value = "张三";
-        form.UserMobileLabel.GetComponent<UIInput>().value = "13812345678";
-        form.Submit();
+        SubmitForm(name, mobile);
     }
 
     [Fact]
@@ -579,10 +614,12 @@
         // results open, and their only first-tier row is the user.
         Build(0);
         OpenByShowLottery();
-        JoinByTheForm();
+        JoinByTheForm("李四", "15900003333");
         Until(() => Rows().Length == 1);
         Assert.Equal("一等奖", L.ResultUIComponent.ResultTitle.text);
-        Assert.Equal("张三", Rows()[0].Name.text);
+        // The row shows the details just entered, with the mobile masked.
+        Assert.Equal("李四", Rows()[0].Name.text);
+        Assert.Equal("159****3333", Rows()[0].Mobile.text);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
